Interstitial ads are handled with no sense of state. A failed load is only logged, so no ad comes until some screen requests again. A repeat request goes to the plugin even while an ad is loading or already loaded. Display calls into the plugin whether or not anything has arrived. On iOS, the Apple banner and interstitial unit IDs are never passed, so the Android IDs are used there.

The interstitial should load once and be kept until shown. A failed load should be retried a few times. Display should show only a loaded ad. Each platform should get its own unit IDs.

Today every public method except the empty `SetTestDevices` hands its call straight to the AdMob type. `DisplaySmartBanner` calls `AdMob.createBanner(AndroidTopBanerID, AndroidTopBanerID, ...)`. `RequestInterstitial` calls `AdMob.requestInterstital(AndroidInterstitialBanerID, AndroidInterstitialBanerID)`. Both calls take two IDs, one per platform, and both pass the Android constant twice. `AppleTopBanerID` and `AppleInterstitialBanerID` are declared but never read. On an iOS build the Apple slot therefore gets the Android unit ID. That is a plain mistake in the argument lists, so I fix it at the same time as the larger work, since the interstitial request call is being rewritten anyway.

The larger gap is the interstitial lifecycle. The object subscribes to `interstitialReceivedAdEvent` and `interstitialFailedToReceiveAdEvent` in `OnEnable`, but both handlers only call `Debug.Log`. Nothing remembers whether an ad is loading, loaded, or gone. Callers such as GameOverPopupView and StartScreenView call `DisplayInterstitial` and `RequestInterstitial` at their own moments. If a load fails, nothing tries again until some screen happens to call `RequestInterstitial`. If a screen requests while a load is already running, or while an ad is sitting ready, the plugin gets another request. `DisplayInterstitial` calls `AdMob.displayInterstital()` even when nothing has arrived.

I want the helper to own that state. A small private enum with `None`, `Loading` and `Ready` is enough, plus a retry counter. The load events already arrive on this object, so the handlers are the natural place to move the state along. A received ad sets `Ready` and resets the counter. A failure sets `None` and schedules another load.

One alternative is to leave the public methods as they are and only add retries in the failure handler. That fixes the missing retry but keeps the duplicate requests and the blind display. Another option is to have `DisplayInterstitial` remember that a display was wanted and show the ad as soon as it arrives. I reject that: an ad popping up seconds after the game-over popup was dismissed, possibly mid-game, is worse than showing nothing. So `DisplayInterstitial` shows only a ready ad. Otherwise it starts a load through `RequestInterstitial` and returns, so the next display has something to show.

`RequestInterstitial` becomes a gate. If the state is `Loading` or `Ready` it does nothing. The one exception is a stale `Ready`: when the plugin's `AdMob.isInterstitalReady()` says no ad is ready, the state falls back to `None` first. That check is the same call `IsInterstitialReady` already makes. Otherwise it resets the retry counter and calls a private `LoadInterstitial`. That method sets `Loading` and calls `AdMob.requestInterstital` with the Android and Apple interstitial IDs in their own slots.

Retries go through `Invoke("RetryInterstitial", ...)` with a delay of `InterstitialRetryDelaySeconds * interstitialRetries`. With the constant at 5 seconds and `MaxInterstitialRetries` at 3, the waits are 5, 10 and 15 seconds. After the fourth failure the helper stops until a caller requests again. That caller request resets the counter. I use the string form of `Invoke` because it is plain MonoBehaviour API and needs nothing newer from the compiler.

`RetryInterstitial` loads only if the state is still `None`. If a caller's request already started a load during the wait, the retry does nothing. Without that check the same failure could produce two parallel loads.

`DisplayInterstitial` now checks `IsInterstitialReady()`, which asks the plugin directly. I keep that method as it is because callers may rely on it reporting the plugin's own view. When an ad is ready, the state goes back to `None` before `AdMob.displayInterstital()` runs, because a shown interstitial is used up. That ordering matters for the callers' pattern of display then request. Take GameOverPopupView with an ad already loaded:
- Today: the display shows the ad, and the request asks the plugin for a new one.
- After the change: the display shows it and sets `None`, and the request sees `None` and loads the next one. The visible outcome is the same.

Now the first game over with nothing loaded:
- Today: `displayInterstital` is called with no ad, and `requestInterstital` follows.
- After the change: the display sees no ad and calls `RequestInterstitial`, which sets `Loading` and requests with both IDs. The caller's own `RequestInterstitial` right after that finds `Loading` and does nothing.

In the second case the plugin gets exactly one request instead of a blind display plus a request.

`OnDisable` needs two more steps. First, it cancels any pending `RetryInterstitial`, so a disabled helper does not start loads by itself. Second, it resets a `Loading` state to `None`, because the load handlers are unsubscribed there and the result of that load would never reach this object. Without the reset, a helper disabled mid-load and enabled again would stay in `Loading` forever and refuse every request. If the ad does arrive while the helper is disabled, the worst case is one extra request later, which is harmless.

The header comment says each public method passes straight to the AdMob type and that the handlers only log. Both become false, so I rewrite that part of the comment to describe the gated request, the retries and the ready-only display. The closing sentence about the callers stays as it is.

Other files see two visible differences. `DisplayInterstitial` no longer calls into the plugin when no ad is ready, and instead starts a load. `RequestInterstitial` may now do nothing when an ad is already loading or loaded. No public signature changes: `Instance`, `DisplaySmartBanner`, `DestroyBanner`, `RequestInterstitial`, `IsInterstitialReady` and `DisplayInterstitial` keep their names and return types. The banner methods change only in the iOS argument.

A test driving this against a fake plugin should check the following:
- Two back-to-back `RequestInterstitial` calls produce a single plugin request.
- A failure schedules exactly one retry, and no more than three in a row.
- A received event after failures resets the counter.
- `DisplayInterstitial` with nothing ready starts a load instead of displaying.
- A display with an ad ready returns the state to `None`, so the following request goes through.
- Disabling during a load leaves the helper able to request again after re-enabling.
- The second ID passed to both `createBanner` and `requestInterstital` is the Apple constant.

@@ -1,8 +1,10 @@
 /*
  * Wraps an AdMob plugin so the rest of the game can show and remove a top banner and request and
- * show an interstitial, all through one static Instance set in Awake. Each public method passes
- * straight to the AdMob type. While enabled, the object also listens to AdMob's load events and
- * only logs them. Callers in ScreenHolder and GameOverPopupView show the banner with a popup,
+ * show an interstitial, all through one static Instance set in Awake. Banner calls pass straight to
+ * the AdMob type, with the Android and Apple unit IDs in their own slots. The interstitial is
+ * tracked through AdMob's load events: a request is skipped while one is loading or loaded, a
+ * failed load is retried a few times with a growing delay, and a display only happens once an ad
+ * has arrived. Callers in ScreenHolder and GameOverPopupView show the banner with a popup,
  * remove it on close, and request the interstitial before displaying it.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
         private const string AndroidInterstitialBanerID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
         private const string AppleTopBanerID = "YOUR_ADMOB_BANNER_UNIT_ID";
         private const string AppleInterstitialBanerID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+
+        private const int MaxInterstitialRetries = 3;
+        private const float InterstitialRetryDelaySeconds = 5f;
+
+        private enum InterstitialState
+        {
+            None,
+            Loading,
+            Ready
+        }
+
+        private InterstitialState interstitialState = InterstitialState.None;
+        private int interstitialRetries;
 
         /// <summary>
         /// Set by Awake, so the last instance to wake wins. Callers use it without a null check, so
@@ -44,7 +59,7 @@
         /// </summary>
         public void DisplaySmartBanner()
         {
-            AdMob.createBanner(AndroidTopBanerID, AndroidTopBanerID, AdMobBanner.SmartBanner, AdMobLocation.TopCenter);
+            AdMob.createBanner(AndroidTopBanerID, AppleTopBanerID, AdMobBanner.SmartBanner, AdMobLocation.TopCenter);
         }
 
         public void DestroyBanner()
@@ -52,9 +67,40 @@
             AdMob.destroyBanner();
         }
 
+        /// <summary>
+        /// Starts loading an interstitial unless one is already loading or loaded, so a caller that
+        /// requests again does not throw away an ad that is on its way or waiting to be shown.
+        /// </summary>
         public void RequestInterstitial()
         {
-            AdMob.requestInterstital(AndroidInterstitialBanerID, AndroidInterstitialBanerID);
+            if (interstitialState == InterstitialState.Ready && !AdMob.isInterstitalReady())
+            {
+                interstitialState = InterstitialState.None;
+            }
+
+            if (interstitialState != InterstitialState.None)
+            {
+                return;
+            }
+
+            interstitialRetries = 0;
+            LoadInterstitial();
+        }
+
+        private void LoadInterstitial()
+        {
+            interstitialState = InterstitialState.Loading;
+            AdMob.requestInterstital(AndroidInterstitialBanerID, AppleInterstitialBanerID);
+        }
+
+        private void RetryInterstitial()
+        {
+            if (interstitialState != InterstitialState.None)
+            {
+                return;
+            }
+
+            LoadInterstitial();
         }
 
         /// <summary>
@@ -65,8 +111,19 @@
             return AdMob.isInterstitalReady();
         }
 
+        /// <summary>
+        /// Shows the interstitial only when one has loaded. Otherwise nothing is shown and a load is
+        /// started, so a later call has an ad to display.
+        /// </summary>
         public void DisplayInterstitial()
         {
+            if (!IsInterstitialReady())
+            {
+                RequestInterstitial();
+                return;
+            }
+
+            interstitialState = InterstitialState.None;
             AdMob.displayInterstital();
         }
 
@@ -93,6 +150,13 @@
 
             AdMob.interstitialReceivedAdEvent -= interstitialReceivedAdEvent;
             AdMob.interstitialFailedToReceiveAdEvent -= interstitialFailedToReceiveAdEvent;
+
+            // A load in flight can no longer report back, so let the next request start over.
+            CancelInvoke("RetryInterstitial");
+            if (interstitialState == InterstitialState.Loading)
+            {
+                interstitialState = InterstitialState.None;
+            }
         }
 
         void receivedAdEvent()
@@ -108,11 +172,20 @@
         void interstitialReceivedAdEvent()
         {
             Debug.Log("interstitialReceivedAdEvent");
+            interstitialState = InterstitialState.Ready;
+            interstitialRetries = 0;
         }
 
         void interstitialFailedToReceiveAdEvent(string error)
         {
             Debug.Log("interstitialFailedToReceiveAdEvent: " + error);
+            interstitialState = InterstitialState.None;
+
+            if (interstitialRetries < MaxInterstitialRetries)
+            {
+                interstitialRetries++;
+                Invoke("RetryInterstitial", InterstitialRetryDelaySeconds * interstitialRetries);
+            }
         }
     }
 }
